The pager's navigation buttons do not behave like ordinary buttons. They react to the release of any mouse button, including the right one, and ignore Space, Enter and UI automation. The jump box does nothing on Enter, and there is a button to skip a whole window of pages forward but none to skip back.

Make the buttons respond to normal activation only, and let Enter in the jump box jump without also triggering the surrounding form's default button. Support an optional template button named previouspagerButton that skips back. Templates without it must keep working, and the expected template part names should be declared on the control.

Every navigation button is wired through Mouse.PreviewMouseUpEvent with a MouseButtonEventHandler. That is the root of most of the trouble. The event says that some mouse button was released over the element. It does not say that the button was activated, and the handlers never look at which mouse button it was. Nothing in the wiring listens for activation by any other route.

Two inputs show it. Say the pager is on page 3 of 14. A right-button release over nextButton runs _nextButton_Click today, and since 3 is below 14 the pager moves to page 4. If the user tabs to nextButton and presses Space, no mouse event occurs, so the pager stays on page 3. Both results are the wrong way round. With the Click event, the right-button release leaves page 3 alone and Space moves to page 4.

Click is the natural event here. The handlers are already named _nextButton_Click, _firstButton_Click and so on, and they already take RoutedEventArgs, which is exactly the signature of RoutedEventHandler. They fit the mouse event only through parameter contravariance, as the present comment explains. So the handlers for the existing buttons can keep their signatures, and their range checks need no change.

I could keep the mouse event, test for the left button and add a second key handler to each button. That would rebuild by hand what Button already does, and would still miss automation clients that invoke the button. It would also keep a smaller flaw: a press that starts elsewhere and is released over the button counts as a click today. Click with the default mode needs both the press and the release on the button, so that stray case goes away too.

The wiring itself repeats one pattern for each part: detach from the old part, look up the new one, attach if found. Changing the event in each copy would touch every pair and leave the same repetition behind, with an eighth copy for the new button. I would rather put the pattern in one helper that takes the old button, the part name and the handler and returns the new button. Each field is then assigned in a single statement.

Detaching still has to work when a template is applied again. Passing a method group builds a new delegate each time, but delegate equality compares target and method, so removing it from Click finds the one added earlier. The present code relies on the same rule with RemoveHandler. endPageButton and endPageCountButton share _endPageButton_Click, which is safe because each has its own field and its own subscription.

The jump box needs its own hook, because it is a TextBox and has no Click. I attach a KeyDown handler that acts on Key.Enter and ignores every other key, so typing is unaffected. The parsing moves into a method that both the jump button and the key handler call. The rule is the one that stands there now: a trimmed whole number above 0 and at most TotalPage. Typing " 5 " with 14 pages and pressing Enter does nothing to the pager today and goes to page 5 afterwards. Typing 99 is ignored by either route.

Enter should be marked as handled even when the number is rejected. If it were passed on after a bad entry, a window with a default button would treat a mistyped page number as confirmation of the whole form. This is a visible difference for a screen that counts on Enter in this box reaching its default button, so the task states it. I think it is the right outcome, since the key press belongs to the box that has focus.

Skipping a window back mirrors the forward handler. Forward adds ShowPageListCount and clamps to TotalPage; backward subtracts it and clamps to 1. With a window of 10, page 12 goes to page 2, and page 8 would give minus 2, which becomes 1. On page 1 the handler does nothing, just as the forward one does nothing on the last page. Today the closest a user gets is the single-step button or a jump to a typed number.

If CurrentPage has been set beyond TotalPage, the backward step simply subtracts the window and may still land above the last page. From page 30 of 14 it goes to 20. The single-step back button has the same character, and correcting an out-of-range CurrentPage is a separate question with consequences for bindings. I leave it alone and do not make one button stricter than its neighbours.

The new button has to be optional. Existing templates have no reason to contain a part called previouspagerButton, and the lookup then yields null, which the helper accepts without attaching anything. The name follows nextpagerButton, including its lower-case p, so that template authors can guess it. A template must add the part before anyone sees the button, and the default style probably deserves that as a follow-up.

With one more name in the contract, I also want the names written down where tools and template authors look for them. TemplatePart attributes on the class do that in the usual WPF way. They are only metadata: they do not make any part mandatory and do not change how parts are found. The names must match the lookup strings exactly, including pagerInfoTextBlock, whose field is spelled _pagerInfoTextBolck.

For callers, the navigation handlers still only write CurrentPage, so everything that follows from that property runs as before. I know of a handler in a user-settings view that casts its sender to DataPagerControl; it probably listens for page changes, and nothing here alters what a listener receives. The file's opening summary talks about mouse-up handlers, and the ShowPageListCount description mentions only the next-pager button, so both need correcting.

A test should apply a small template with the named parts and raise Click on each button, checking CurrentPage at the first page, in the middle and at the last page. It should raise a right-button mouse-up on nextButton and see no move. It should send Enter to the jump box with 5, 0 and 99 and check both the page and that the event is handled. Applying a second template and clicking a button from the first should leave the page alone, and a template without previouspagerButton should load normally.

@@ -2,7 +2,8 @@
  * A WPF pager control keeps the current page, page count, item count and the width of the
  * page-number window as dependency properties. A change to any of them rebuilds the list of
  * page-number items shown in the template's items control. OnApplyTemplate looks up the named
- * template parts and adds mouse-up handlers to the navigation buttons; those handlers only write
+ * template parts, adds Click handlers to the navigation buttons and an Enter-key handler to the
+ * jump text box; those handlers only write
  * CurrentPage. The property callback then rebuilds the list, marks the current item selected,
  * refreshes the info text and raises PageChanged. Page-number items report their own selection
  * back to the control, which turns it into a CurrentPage change, and changing ItemsSource or
@@ -21,6 +22,18 @@
     /// <summary>
     /// 分页插件
     /// </summary>
+    [TemplatePart(Name = "firstButton", Type = typeof(Button))]
+    [TemplatePart(Name = "previouspagerButton", Type = typeof(Button))]
+    [TemplatePart(Name = "previousButton", Type = typeof(Button))]
+    [TemplatePart(Name = "nextButton", Type = typeof(Button))]
+    [TemplatePart(Name = "nextpagerButton", Type = typeof(Button))]
+    [TemplatePart(Name = "endPageButton", Type = typeof(Button))]
+    [TemplatePart(Name = "endPageCountButton", Type = typeof(Button))]
+    [TemplatePart(Name = "jumpButton", Type = typeof(Button))]
+    [TemplatePart(Name = "jumpTextBox", Type = typeof(TextBox))]
+    [TemplatePart(Name = "pagerInfoTextBlock", Type = typeof(TextBlock))]
+    [TemplatePart(Name = "pagerListBox", Type = typeof(ItemsControl))]
+    [TemplatePart(Name = "ContentScrollViewer", Type = typeof(ScrollViewer))]
     public class DataPagerControl:ContentControl
     {
         #region 事件
@@ -197,7 +210,7 @@
         public static readonly DependencyProperty ShowPageListCountProperty = DependencyProperty.Register("ShowPageListCount", typeof(int), typeof(DataPagerControl), new PropertyMetadata(10, new PropertyChangedCallback(PagerChanged)));
         /// <summary>
         /// Sets the number of page buttons CreateItemSource builds, and the step used by the
-        /// next-pager button.
+        /// previous-pager and next-pager buttons.
         /// </summary>
         public int ShowPageListCount
         {
@@ -236,6 +249,7 @@
         /// </summary>
         private Button _previousButton;
         private Button _nextButton;
+        private Button _previouspagerButton;
         private Button _nextpagerButton;
         private Button _endPageButton;
         private Button _endPageCountButton;
@@ -260,6 +274,29 @@
             ControlID = new Guid().ToString();
         }
 
+        /// <summary>
+        /// 查找模板中的导航按钮，并把Click事件从旧按钮转移到新按钮
+        /// </summary>
+        /// <param name="oldButton">上一个模板中的按钮，可以为null</param>
+        /// <param name="partName">模板中按钮的名称</param>
+        /// <param name="handler">Click事件处理方法</param>
+        /// <returns>新模板中的按钮，模板中没有时返回null</returns>
+        private Button ReplaceButton(Button oldButton, string partName, RoutedEventHandler handler)
+        {
+            // A freshly created delegate matches the one added earlier because delegate equality
+            // compares target and method, so reapplying a template leaves no subscription behind.
+            if (oldButton != null)
+            {
+                oldButton.Click -= handler;
+            }
+            var newButton = this.GetTemplateChild(partName) as Button;
+            if (newButton != null)
+            {
+                newButton.Click += handler;
+            }
+            return newButton;
+        }
+
         public override void OnApplyTemplate()
          {
              base.OnApplyTemplate();
@@ -274,46 +311,25 @@
         /// </summary>
         private void initControls()
          {
-             // Handlers are detached from the parts of any earlier template before the new parts
-             // are fetched, so reapplying a template leaves no subscriptions on old buttons. A
-             // freshly created delegate matches the one added earlier because delegate equality
-             // compares target and method.
-             if (_previousButton != null)
+             // The buttons are handled through Click, so the left mouse button, the keyboard and
+             // UI automation all reach the same handlers.
+             _previousButton = ReplaceButton(_previousButton, "previousButton", _previousButton_Click);
+             _nextButton = ReplaceButton(_nextButton, "nextButton", _nextButton_Click);
+             _jumpButton = ReplaceButton(_jumpButton, "jumpButton", _jumpButton_Click);
+
+             // The text block only receives the info text, so it gets no handler.
+             _pagerInfoTextBolck = this.GetTemplateChild("pagerInfoTextBlock") as TextBlock;
+
+             // The jump button reads the text box, and Enter in the box does the same jump.
+             if (_jumpTextBox != null)
              {
-                 _previousButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_previousButton_Click));
+                 _jumpTextBox.KeyDown -= _jumpTextBox_KeyDown;
              }
-             _previousButton = this.GetTemplateChild("previousButton") as Button;
-             if (_previousButton != null)
+             _jumpTextBox = this.GetTemplateChild("jumpTextBox") as TextBox;
+             if (_jumpTextBox != null)
              {
-                 // The tunnelling mouse-up event is used here instead of Button.Click. The handler
-                 // methods take RoutedEventArgs, which a MouseButtonEventHandler accepts through
-                 // parameter contravariance.
-                 _previousButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_previousButton_Click));
+                 _jumpTextBox.KeyDown += _jumpTextBox_KeyDown;
              }
-
-             if (_nextButton != null)
-             {
-                 _nextButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_nextButton_Click));
-             }
-             _nextButton = this.GetTemplateChild("nextButton") as Button;
-             if (_nextButton != null)
-             {
-                 _nextButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_nextButton_Click));
-             }
-
-             if (_jumpButton != null)
-             {
-                 _jumpButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_jumpButton_Click));
-             }
-             _jumpButton = this.GetTemplateChild("jumpButton") as Button;
-             if (_jumpButton != null)
-             {
-                 _jumpButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_jumpButton_Click));
-             }
-             // These two parts get no handlers: the text block receives the info text, and the
-             // jump button reads the text box.
-             _pagerInfoTextBolck = this.GetTemplateChild("pagerInfoTextBlock") as TextBlock;
-             _jumpTextBox = this.GetTemplateChild("jumpTextBox") as TextBox;
 
              _contentScrollViewer = this.GetTemplateChild("ContentScrollViewer") as ScrollViewer;
 
@@ -332,45 +348,12 @@
                  }
              }
 
-             if (_nextpagerButton != null)
-             {
-                 _nextpagerButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_nextpagerButton_Click));
-             }
-             _nextpagerButton = this.GetTemplateChild("nextpagerButton") as Button;
-             if (_nextpagerButton != null)
-             {
-                 _nextpagerButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_nextpagerButton_Click));
-             }
-
-             if (_endPageButton != null)
-             {
-                 _endPageButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_endPageButton_Click));
-             }
-             _endPageButton = this.GetTemplateChild("endPageButton") as Button;
-             if (_endPageButton != null)
-             {
-                 _endPageButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_endPageButton_Click));
-             }
-             if (_endPageCountButton != null)
-             {
-                 // The end-count button shares the last-page handler with endPageButton.
-                 _endPageCountButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_endPageButton_Click));
-             }
-             _endPageCountButton = this.GetTemplateChild("endPageCountButton") as Button;
-             if (_endPageCountButton != null)
-             {
-                 _endPageCountButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_endPageButton_Click));
-             }
-
-             if (_firstButton != null)
-             {
-                 _firstButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_firstButton_Click));
-             }
-             _firstButton = this.GetTemplateChild("firstButton") as Button;
-             if (_firstButton != null)
-             {
-                 _firstButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_firstButton_Click));
-             }
+             _previouspagerButton = ReplaceButton(_previouspagerButton, "previouspagerButton", _previouspagerButton_Click);
+             _nextpagerButton = ReplaceButton(_nextpagerButton, "nextpagerButton", _nextpagerButton_Click);
+             _endPageButton = ReplaceButton(_endPageButton, "endPageButton", _endPageButton_Click);
+             // The end-count button shares the last-page handler with endPageButton.
+             _endPageCountButton = ReplaceButton(_endPageCountButton, "endPageCountButton", _endPageButton_Click);
+             _firstButton = ReplaceButton(_firstButton, "firstButton", _firstButton_Click);
          }
         /// <summary>
         /// 根据总数，和现有页数，返回要展示的数据集合
@@ -441,6 +424,22 @@
 
         void _jumpButton_Click(object sender, RoutedEventArgs e)
         {
+            JumpToInputPage();
+        }
+        void _jumpTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Handled even when the number is rejected, so a mistyped page never presses the
+            // default button of the surrounding window.
+            e.Handled = true;
+            JumpToInputPage();
+        }
+        /// <summary>
+        /// 跳转到输入框中的页数
+        /// </summary>
+        private void JumpToInputPage()
+        {
             var ret = 0;
             // Only a whole number from 1 to TotalPage, after trimming, is accepted. For example, "
             // 5 " goes to page 5, while "0", "abc" or 99 out of 14 pages are ignored without
@@ -467,6 +466,21 @@
                 // 10 out of 14 pages gives 18, which is clamped to 14.
                 var next = CurrentPage + ShowPageListCount;
                       CurrentPage = next > TotalPage ? TotalPage : next;
+            }
+        }
+        /// <summary>
+        /// 上翻页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void _previouspagerButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (CurrentPage > 1)
+            {
+                // Jumps a whole window back, clamped to the first page: page 8 with a window of 10
+                // gives -2, which is clamped to 1.
+                var previous = CurrentPage - ShowPageListCount;
+                CurrentPage = previous < 1 ? 1 : previous;
             }
         }
         void _endPageButton_Click(object sender, RoutedEventArgs e)
